Combining two DATA-OBJECT-PROPS elements is awkward today. The only code that copies the children sits inside Clone, and it always fills a brand-new element. Callers should be able to add independent copies of all children of one element to the end of another, in order, and learn how many were added. The source must stay untouched, appending an element to itself must work, and Clone must give what it gives now.

Clone creates a new DATA_OBJECT_PROPS with the current element name, then walks m_DATA_OBJECT_PROP and adds the clone of each child to the new object. That loop is the right way to carry children from one element to another, but it only ever runs against the empty element that Clone has just made. Someone who already holds a populated element and wants the children of a second one has to repeat the loop outside the class. The easy mistake there is to add the child itself instead of its clone, so that two elements share one object and a change made through either shows up in both.

I want an append operation on the element itself that takes another DATA_OBJECT_PROPS and returns the number of children added. Clone then becomes the special case of appending to an empty element, so the rule that children go through their own Clone stays in a single place. The alternative is to leave Clone alone and write a second loop beside it, but then two pieces of code have to agree on how a child is copied. Clone keeps its signature and still returns an object with the same element name. That matters because COMPARAM_SUBSET and DIAG_DATA_DICTIONARY_SPEC both clone this element as part of their own copies.

The case that needs care is an element appended to itself. Adding to m_DATA_OBJECT_PROP while a foreach is reading that same collection would probably either throw or never finish, depending on how the runtime collection enumerates. I therefore make all the copies first, in a temporary list, and add them only once the reading is done. This also means that if copying any child throws, the target has not yet been touched. The cost is one short-lived list per call, including each Clone, which is small next to cloning the children.

Take a target holding A and B and a source holding C and D. Today the class can only give me a separate copy of either one. With the new operation the target holds A, B, a copy of C and a copy of D, in that order, the call returns 2, and the source still holds its own C and D. Appending the target A, B to itself gives A, B and then a copy of each, again returning 2. Cloning an element with A and B yields copies of A and B in that order, exactly as the present loop does.

Tests should pin down the order, the returned count, the fact that appended children are different objects from those in the source, and the self-append case. An empty source should return 0 and leave the target unchanged. Children that repeat ones already present are appended all the same. Deciding what counts as a clash belongs to the caller, and I document that so nobody expects a merge by name.

@@ -26,11 +26,7 @@
 			// Passing the current element name keeps the copy serialising under the same tag.
 			oClone = new DATA_OBJECT_PROPS(this._elementName);
 
-			foreach (DATA_OBJECT_PROP o in this.m_DATA_OBJECT_PROP)
-			{
-				// Each child is copied through its own Clone instead of being added by reference.
-				oClone.m_DATA_OBJECT_PROP.Add((DATA_OBJECT_PROP) o.Clone());
-			}
+			oClone.AppendCopiesFrom(this);
 
 			return oClone;
 		}
@@ -58,6 +54,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a copy of every child of another element after the children already here, keeping
+		/// their order. Nothing is merged: a child that repeats one already here is added too.
+		/// </summary>
+		/// <param name="source">The element to copy from, left unchanged unless it is this one.</param>
+		/// <returns>The number of children added.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int AppendCopiesFrom(DATA_OBJECT_PROPS source)
+		{
+			// All copies are made before the first is added, so an element can be appended to itself.
+			System.Collections.Generic.List<DATA_OBJECT_PROP> copies = new System.Collections.Generic.List<DATA_OBJECT_PROP>();
+
+			foreach (DATA_OBJECT_PROP o in source.m_DATA_OBJECT_PROP)
+			{
+				// Each child is copied through its own Clone instead of being added by reference.
+				copies.Add((DATA_OBJECT_PROP) o.Clone());
+			}
+
+			foreach (DATA_OBJECT_PROP copy in copies)
+			{
+				this.m_DATA_OBJECT_PROP.Add(copy);
+			}
+
+			return copies.Count;
+		}
+
 		protected override string TargetNamespace
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
